Every conversion of a TssSdtLong to long decodes a non-zero value twice, and every new instance writes zeros over storage that is already zero. Both happen on ordinary reads and writes of the value, so the wasted work should go, with all results unchanged.

The conversion to long opens with v == null, and as its comment says, that resolves to the overloaded ==, which is also true when v holds 0. To answer that, the operator has to decode the value and compare it with zero. If the result is false, the else branch calls GetValue and decodes the same value again. The constructor has a smaller waste: it allocates two arrays of three longs and then loops over them storing 0 in each element, although the language guarantees that a new long array already contains only zeros.

The conversion only needs to know whether the reference is null, so I want a test that never looks at the value. object.Equals(v, null) does that: with a null second argument it settles the matter from the references alone and never reaches the overload. Keeping v == null and remembering the decoded number would not help, because the first decode happens inside the operator. In the constructor, dropping the loop is enough; the allocations and m_index = 0 already give the same starting state.

Take an instance holding 42. Today the comparison decodes 42, finds it is not 0, and GetValue decodes 42 a second time; afterwards there is one decode and the result is still 42. For an instance holding 0, today the overloaded == is true and the first branch returns 0; afterwards the else branch runs and GetValue returns 0, so the path differs but the answer does not. A null reference gives 0 both ways. Construction loses six element stores and nothing else.

The comment on the conversion describes the old null test, so it has to change too. A test should pin the conversion for null, 0, 42, a negative number and both long extremes, and check that a freshly constructed instance converts to 0. That last case guards the constructor.

@@ -31,16 +31,11 @@
     /// </summary>
     public TssSdtLong()
     {
+        // New arrays hold only zeros, so no clearing pass is needed. This runs for every value
+        // that is created.
         m_value = new long[3];
         m_xor_key = new long[3];
         m_index = 0;
-
-        for(int i=0; i < 3; i++)
-        {
-            m_value[i] = 0;
-            m_xor_key[i] = 0;            
-        }
-		
     }
 
     /// <summary>
@@ -356,12 +351,13 @@
     }
 
     /// <summary>
-    /// v == null calls the overloaded ==, which is also true when v holds 0. Both branches then
-    /// return 0.
+    /// A null reference converts to 0. The null test uses object.Equals because the overloaded ==
+    /// would decode the value once just to compare it with 0, and GetValue would then decode it
+    /// again.
     /// </summary>
     public static implicit operator long (TssSdtLong v)
     {
-        if (v == null)
+        if (object.Equals(v, null))
         {
             return 0;
         } else {
